Tracing a long or bool value does work even when the tracer rejects the level. The number or flag is turned into text first, and only then is the level filter asked, so every suppressed trace call still pays for a string nobody reads. That contradicts the promise that a rejected level does no further work, and it hurts most where tracing sits in repeated code. A rejected level should cost only the filter check for these value types too. Accepted records must keep the same text, level and order, and existing calls must keep working.

The promise here is stated in a comment in the eight-argument trace: the filter is checked before any buffer is taken, so a rejected level does no further work. That holds for what happens inside that method. It does not hold for the six overloads that accept a long or a bool, because each of them evaluates java.lang.String.valueOf(aValue) as an argument of the call that eventually reaches the filter. Arguments are evaluated before the callee runs, so the text exists before anyone has asked whether it is wanted.

Take a call with method "match", id "RuleNum" and the long value 42, on a tracer that rejects level 1. Under the present lines the overload builds the text "42", passes it on, the filter answers false, and the string is dropped. No buffer is borrowed, but the conversion has happened. With the new lines the overload asks traceLevelFilter(1) first, gets false and returns, and valueOf is never called.

When the same tracer accepts level 1, both forms give the same record: the method name "match", then the pair "RuleNum" with "42", handed to the tracer at level 1. For a bool false at an explicit level 3 that is accepted, the pair carries "false" and the tracer receives 3, as it does today. The only thing that moves is the moment of conversion, and converting a long or a bool has no side effect that could show in the record.

This matters because suppressed tracing is supposed to be nearly free, and that is what makes it acceptable to leave trace calls in ordinary code. The program's rule matching traces a rule number and its argument tokenizer traces counts and sizes through the long forms, so these overloads are in real use. I have no measurements and do not claim a large cost per call. The bool conversion is probably cheaper than the long one, but it should follow the same rule, otherwise the comment stays true for some value types only.

The simplest repair would be to wrap each converting overload in its own filter check and still call the eight-argument trace afterwards. I don't want that, because an accepted call would then ask the filter twice. The filter belongs to the ITracer implementation, and an implementation could count calls or change its level between the two questions. At present each call asks exactly once, and I want to keep it that way.

So the part that writes the record has to be reachable without another check. I move the borrowing, filling, handing over and returning of the buffer into a private method, writeTrace, which assumes the level has been accepted. The eight-argument trace becomes the check followed by that call, and each long or bool overload becomes the same check followed by the same call, with valueOf as an argument inside the guarded block.

Another route would be to carry the raw value as an object or a delegate down to the core and convert it there. Boxing a long or creating a closure allocates something on every call, which only trades one wasted allocation for another on the rejected path. Repeating a small if in six overloads is plainer, and it keeps the rejected path down to one interface call.

The new method gets its own name instead of being one more trace overload. There are already many trace signatures that differ only in value type and trailing arguments, and a private one with the same parameter list as the eight-argument form could not coexist with it anyway. A distinct name also makes the precondition easy to state: whoever calls writeTrace has already put aLevel to the filter. It stays private, so the public signatures are untouched and existing calls bind to the same overloads.

The overloads without a level need some care. The two that take a single long or bool pair and no level pass no number at present and rely on the default, which the header comment gives as level 1. Once they ask the filter themselves they have to name that level, so 1 appears both in the check and in the call to writeTrace. The two-pair forms already pass 1 explicitly. The forms that take aLevel use it in both spots, and a mismatch there would be the easiest mistake to make.

The handling of ids and values inside the record does not change. A null id still drops its pair, a non-null id with a null value is still appended as a one-element array holding null, and pushTraceBuffer still comes after the tracer has received the buffer. I notice that an exception between popTraceBuffer and pushTraceBuffer would leave the buffer unreturned. That is a separate question about failure behaviour, and I leave it as it is so that this change concerns only when the conversion happens.

A null aTracer still fails with a null reference, because the filter call dereferences it before anything else in the guarded overloads. The header comment does need mending. It says every overload funnels into the eight-argument trace and that long or bool values become text before reaching that core, and neither will be true. It should say that the filter is asked once, that the conversion follows acceptance, and that writeTrace handles the buffer.

A test should use a stub ITracer that records its calls. With a rejecting filter, each of the six long and bool overloads should produce exactly one traceLevelFilter call with the expected level and no popTraceBuffer, trace or pushTraceBuffer. With an accepting filter, there should again be one filter question, followed by pop, trace and push in that order, with the level passed through unchanged. The missing conversion itself is hard to observe from a stub, since valueOf is static, so that part rests on reading the guarded blocks. Checking the text "42" and "false" in accepted records covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Static entry points that turn a method name and up to two id/value pairs into one trace record
- * for an ITracer. Every overload funnels into the eight-argument trace. That method checks the
- * tracer's level filter, borrows a CTraceBuffer with popTraceBuffer, fills it, hands it to the
- * tracer and returns it with pushTraceBuffer. Overloads without a level use level 1, and long or
- * bool values become text through java String.valueOf before reaching that core.
+ * for an ITracer. Each call asks the tracer's level filter once. When the level is accepted,
+ * writeTrace borrows a CTraceBuffer with popTraceBuffer, fills it, hands it to the tracer and
+ * returns it with pushTraceBuffer. Overloads without a level use level 1, and long or bool values
+ * become text through java String.valueOf only after the filter has accepted the level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,29 +25,37 @@
 			// further work.
 			if (aTracer.traceLevelFilter(aLevel))
 			{
-				CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName(aMethod);
-				// A null id drops its whole pair, but a non-null id with a null value is still
-				// appended, as a one-element array holding null.
-				if (aId != null)
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, aValue, aId2, aValue2, aLevel);
+			}
+		}
+
+		// Writes the record without asking the filter again: the caller must already have had
+		// aLevel accepted by traceLevelFilter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeTrace(ITracer aTracer, object aObj, string aMethod, string aId, string aValue, string aId2, string aValue2, int aLevel)
+		{
+			CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(aMethod);
+			// A null id drops its whole pair, but a non-null id with a null value is still
+			// appended, as a one-element array holding null.
+			if (aId != null)
+			{
+				cTraceBuffer.appendDescr(aId, new string[]
 				{
-					cTraceBuffer.appendDescr(aId, new string[]
-					{
-						aValue
-					});
-				}
-				if (aId2 != null)
+					aValue
+				});
+			}
+			if (aId2 != null)
+			{
+				cTraceBuffer.appendDescr(aId2, new string[]
 				{
-					cTraceBuffer.appendDescr(aId2, new string[]
-					{
-						aValue2
-					});
-				}
-				aTracer.trace(aObj, aLevel, cTraceBuffer);
-				// pushTraceBuffer comes after trace, so the buffer is handed back only once its
-				// contents have been passed on.
-				aTracer.pushTraceBuffer(cTraceBuffer);
+					aValue2
+				});
 			}
+			aTracer.trace(aObj, aLevel, cTraceBuffer);
+			// pushTraceBuffer comes after trace, so the buffer is handed back only once its
+			// contents have been passed on.
+			aTracer.pushTraceBuffer(cTraceBuffer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,13 +88,19 @@
 		{
 			// For example, aValue 42 becomes the text "42" and false becomes "false" before the
 			// pair is appended.
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null);
+			if (aTracer.traceLevelFilter(1))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, 1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void trace(ITracer aTracer, object aObj, string aMethod, string aId, bool aValue)
 		{
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null);
+			if (aTracer.traceLevelFilter(1))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, 1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,25 +112,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void trace(ITracer aTracer, object aObj, string aMethod, string aId, long aValue, int aLevel)
 		{
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, aLevel);
+			if (aTracer.traceLevelFilter(aLevel))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, aLevel);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void trace(ITracer aTracer, object aObj, string aMethod, string aId, bool aValue, int aLevel)
 		{
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, aLevel);
+			if (aTracer.traceLevelFilter(aLevel))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), null, null, aLevel);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void trace(ITracer aTracer, object aObj, string aMethod, string aId, long aValue, string aId2, string aValue2)
 		{
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), aId2, aValue2, 1);
+			if (aTracer.traceLevelFilter(1))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), aId2, aValue2, 1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void trace(ITracer aTracer, object aObj, string aMethod, string aId, bool aValue, string aId2, string aValue2)
 		{
-			CTracer.trace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), aId2, aValue2, 1);
+			if (aTracer.traceLevelFilter(1))
+			{
+				CTracer.writeTrace(aTracer, aObj, aMethod, aId, global::java.lang.String.valueOf(aValue), aId2, aValue2, 1);
+			}
 		}
 	}
 }
